Tidy up how a chat send is carried out in the shared chat panel base. Today the method asks the chat manager for the current send type again at almost every step, repeats the private-channel test and the trimming of the input, and wraps the real work in the cooldown condition, so the cooldown warning sits at the far end, away from the check that causes it. We want it to read straight down, with each fact established once. Players must notice nothing: same messages, warnings, order of checks, field contents and cooldown. Subclasses must keep working unchanged.

The send method does a simple job in a roundabout way. It plays a click sound, rejects blank text outside the private channel, and then, if no cooldown is running, builds a ReqChat, filters it, sends it, resets the input field and starts the timer. Everything after the blank check lives inside one large conditional on isStartTimer, and the message for the opposite case comes after that block, kept from also appearing after a send only because the block ends in its own return.

The repetition is the other half of the problem. The expression ChatRoomManager.Instance.currentChatSendType is written five times, and three of those are comparisons with enChatChannel_Private, two of them as "not equal" and one as "equal". inputField.text.Trim() is also written three times: once in the blank check and once in each arm of the message assignment. Anyone changing what counts as a private send has to find every copy and get the polarity right each time.

My plan is to settle three facts just after the sound: the send type, whether it is private, and the trimmed text. Those become the locals sendType, isPrivate and content, and all later decisions use them. The blank check then reads as "not private and empty", which is what its comment already says, so the comment can stay as it is.

Next I turn the cooldown condition round. If isStartTimer is set, the method shows the interval warning and returns; otherwise it carries on at the normal indentation level. The position matters: this guard has to come after the blank check. Today a blank public message during the cooldown returns silently without a warning, and putting the cooldown guard first would make a warning appear there.

I considered moving the request building and the field reset into protected helpers. With the values held in locals, though, each of those steps shrinks to a line or a few, and helpers would have to take the same values as parameters. They would also add members that subclasses could start to depend on. ChatRoomUI and CarbonChatRoomUI both override SendMessage and call the base version, so the smallest surface is to leave the signature alone and change only the body.

Take a public example: the send type is 0, the field holds "  hi  " and no cooldown is running. Under the present lines the trimmed text is not empty, ChatChannel becomes 1 because of the special case for zero, chatMsg becomes "hi", and after the send the field is emptied and timer takes timeInterval. Under the new lines content is "hi", isPrivate follows from the same comparison, sendType == 0 still selects channel 1, and the same assignments follow. If isStartTimer is already true, both versions show the interval warning once and leave the field untouched.

The private case needs more care, because it is deliberately not symmetrical. With a private send type and a field of three spaces, the present check lets it through, and the message is the trimmed text passed to CutTop with privateTop. With the new lines isPrivate is true, so the blank check is skipped as before, and content.CutTop(privateTop) receives the same empty trimmed string. After a successful send the field is set to privateTop rather than cleared, and the single conditional assignment keeps that. The filter branch, by contrast, clears the field whatever the channel is, and I leave that alone.

Holding the send type in a local does have one theoretical consequence. The present code asks the manager again after SendMsg returns, so if sending changed the type synchronously, the field reset would follow the new value; afterwards it follows the type the message was sent with. Nothing here suggests that sending does that, and it probably does not, but it is worth a quick check in the manager. The text is also now trimmed for a private press during the cooldown, where it was not needed before; that has no visible effect.

A few things stay as they are on purpose. The interval warning says 3 seconds while the timer takes timeInterval, so the two can disagree if that value is changed, but altering a player-facing text does not belong in a tidy-up. The cooldown still begins only after the message has been handed to NetEngine, and the filter branch still returns before that point, so the comment explaining it remains true. The trailing return disappears because nothing follows the timer assignment any more.

A test should pin down the order and the asymmetries rather than the layout: a blank public send during the cooldown gives no warning, a non-blank one gives the warning and keeps its text, and a filtered message clears the field without starting the cooldown. Type 0 should go out as channel 1 and other types unchanged. A private send should leave privateTop in the field and a public one should leave it empty. All of these should hold before and after the change.

@@ -54,53 +54,47 @@
     {
         AudioManager.Instance.playMusicByID(86);
 
+        enChatChannel sendType = ChatRoomManager.Instance.currentChatSendType;
+        bool isPrivate = sendType == enChatChannel.enChatChannel_Private;
+        string content = inputField.text.Trim();
+
         // Only non-private sends are rejected when blank after trimming; a private send passes
         // this check even with blank text.
-        if (ChatRoomManager.Instance.currentChatSendType != enChatChannel.enChatChannel_Private &&
-            string.IsNullOrEmpty(inputField.text.Trim()))
+        if (!isPrivate && string.IsNullOrEmpty(content))
         {
             return;
         }
 
-        if (!isStartTimer)
+        if (isStartTimer)
         {
-            ReqChat req = new ReqChat();
-            req.senderID = DmRuntimeData.Instance.GetActorUID();
-            req.senderName = DmRuntimeData.Instance.GetActorName();
-            // A send type of 0 goes out as channel value 1; any other type is sent unchanged.
-            req.ChatChannel = ChatRoomManager.Instance.currentChatSendType == 0 ? (enChatChannel)1 : ChatRoomManager.Instance.currentChatSendType;
-            req.receverID = m_receverID;
-            req.chatMsg = ChatRoomManager.Instance.currentChatSendType == enChatChannel.enChatChannel_Private ?
-                inputField.text.Trim().CutTop(privateTop) :
-                inputField.text.Trim();
-
-            // 判断字符串是否存在敏感词
-            if (FilterHelper.Instance.IsStFilter(req.chatMsg))
-            {
-                MoveTextManager.Instance.Add2DTextDefault("包含敏感词，请重新输入！", 1f);
-                inputField.text = string.Empty;
-                return;
-            }
-
-            NetEngine.Instance.SendMsg<ReqChat>((ushort)ClientCmd.CMD_REQ_CHAT, req);
-
-            if (ChatRoomManager.Instance.currentChatSendType != enChatChannel.enChatChannel_Private)
-            {
-                inputField.text = string.Empty;
-            }
-            else
-            {
-                inputField.text = privateTop;
-            }
-
-            // The cooldown starts only after a message has gone out; the sensitive-word branch
-            // returns before this point, so a filtered message does not delay the next try.
-            isStartTimer = true;
-            timer = timeInterval;
+            MoveTextManager.Instance.Add2DTextDefault("发言间隔小于 3 秒", 1f);
             return;
         }
 
-        MoveTextManager.Instance.Add2DTextDefault("发言间隔小于 3 秒", 1f);
+        ReqChat req = new ReqChat();
+        req.senderID = DmRuntimeData.Instance.GetActorUID();
+        req.senderName = DmRuntimeData.Instance.GetActorName();
+        // A send type of 0 goes out as channel value 1; any other type is sent unchanged.
+        req.ChatChannel = sendType == 0 ? (enChatChannel)1 : sendType;
+        req.receverID = m_receverID;
+        req.chatMsg = isPrivate ? content.CutTop(privateTop) : content;
+
+        // 判断字符串是否存在敏感词
+        if (FilterHelper.Instance.IsStFilter(req.chatMsg))
+        {
+            MoveTextManager.Instance.Add2DTextDefault("包含敏感词，请重新输入！", 1f);
+            inputField.text = string.Empty;
+            return;
+        }
+
+        NetEngine.Instance.SendMsg<ReqChat>((ushort)ClientCmd.CMD_REQ_CHAT, req);
+
+        inputField.text = isPrivate ? privateTop : string.Empty;
+
+        // The cooldown starts only after a message has gone out; the sensitive-word branch
+        // returns before this point, so a filtered message does not delay the next try.
+        isStartTimer = true;
+        timer = timeInterval;
     }
 
     public void ShowMessage(IEvent evt)
